The treasure box only works when it is given exactly four locks, each with an open version. With fewer locks, or an empty slot in either list, setup fails partway and the box can never be finished; with more, the extra locks are ignored and the box opens while they still hang closed. The box should follow the locks it is actually given and open when the last one is undone. A lock lacking an open version should still open, a stray open version should stay hidden, and a box with no locks should warn. Four-lock boxes must behave as today.

The number four is written into this class in three places that have to agree: the loop that prepares the scene, the loop that matches a click against the locks, and the comparison of m_count with 4 that decides the box is free. None of them looks at m_lock or m_openLock, which are public arrays filled from outside. The field comment says both need at least four entries, but nothing enforces that, and even "at least" is generous, since a fifth entry is accepted and then ignored.

Take a box with three locks and three open versions. At present SetScene goes through indexes 0, 1 and 2 and then throws an IndexOutOfRangeException on m_lock[3]. The statements after the loop never run, so the box top and tied chain are not switched on and the released chain is not switched off. A click on one of the three locks can still open it, because Update matches it before reaching index 3, but the same click then runs into the missing entry. Even without the exceptions, m_count stops at 3 and never equals 4.

With the new lines the same box sets up cleanly. Both setup loops stop at the length of their own array, the three statements after them run, and the click loop ends at index 2. Opening the first two locks leaves at least one active object in m_lock, so nothing more happens; opening the third leaves none, and AllLocksUnlocked runs.

Five locks fail in the opposite direction. Today the fifth is neither prepared nor matched, so clicking it does nothing, and the box springs open after all of the first four are done while the fifth still hangs there closed. Afterwards all five have to be opened. That is a real difference for such a scene: it costs five keys, because each opening removes the selected one. Whether a room hands out that many is a matter for its content and still has to be checked wherever more than four locks are used.

The two arrays do not deserve equal weight. A lock is what the player clicks and what holds the box; its open version is only what appears in its place. So I let m_lock alone decide how many locks there are. The obvious alternative is to take the shorter of the two lengths and ignore the rest, but that leaves a closed lock on screen that refuses every key, which is the same confusion the five-lock case has now. If m_openLock is short or has an empty slot, the lock simply disappears when it is opened and still counts.

The reverse mismatch matters too. An open version with no lock at its index should not sit on screen from the start, looking as if someone had already been there. For that reason the open versions are hidden in a loop of their own, over the whole of m_openLock, instead of being handled alongside the locks. Such an object is then never shown, because only opening the lock at the same index shows it.

For the finishing condition I considered keeping m_count and comparing it with m_lock.Length. That breaks as soon as a slot is empty: four slots with one unfilled would wait for a fourth opening that cannot happen. Counting the filled slots during setup would repair it, at the price of a second number that has to stay in step with the first. The scene already holds the answer, since setup activates every lock and opening one deactivates it. HasClosedLock asks whether any filled slot is still active, and m_count has no remaining purpose.

I read activeSelf there and not activeInHierarchy. The question is whether this particular lock has been opened, which is exactly what SetActive on the lock records. If a parent object were switched off for a moment, activeInHierarchy would report all the locks as gone. A lock object destroyed during play also compares equal to null in Unity, so it stops counting as closed and does not block the box.

Empty slots need no extra test in the click loop. The collider that was hit always belongs to a real object, so comparing it with an empty entry is false and the loop moves on. The inner loop over j also runs to 4, but that number is not a count of locks; it repeats the check on the selected item and says nothing about how many locks exist. I leave it alone, because altering it would not help any of these cases.

A box with no usable lock at all remains. Nothing can be clicked, so it can never open. Opening it automatically would hand over the key for free and hide what is almost certainly a setup mistake, so it stays closed and SetScene logs a warning. I prefer a warning to an error because the rest of the room can carry on. An array that is null, as opposed to empty, still fails as it does now; Unity fills in public arrays for components saved in a scene, so that should only arise when the component is added from code and never given its arrays.

That last point affects when the arrays may be read. There is a caller that adds the component first and only then assigns four locks, created active, and four open versions, created inactive. Reading lengths in Awake would therefore be too early. SetScene and the click handling both read them later, as they do now, and with four filled pairs the locks are shown, the open versions are hidden, and the fourth opening is again the one that frees the box.

Tests should pin that four-lock case first, including that three openings are not enough. Beyond it I would want three locks, five locks, an empty slot in the middle of m_lock, an m_openLock one entry short, and a surplus open version that has to be inactive after Start. A box with two empty arrays should log the warning and keep the box top active. The comments that speak of four locks and the fourth opening become false and have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Runs a treasure box held by four locks. Start shows every lock closed, along with the box top
- * and tied chain. Clicking a lock while the selected inventory item is one of four key names swaps
- * that lock for its open sprite and consumes the key. The fourth opening hides the box top and
- * tied chain and reveals the released chain and key01.
+ * Runs a treasure box held by the locks in m_lock, usually four. Start shows every lock closed,
+ * along with the box top and tied chain. Clicking a lock while the selected inventory item is one
+ * of four key names swaps that lock for its open sprite and consumes the key. Opening the last
+ * closed lock hides the box top and tied chain and reveals the released chain and key01.
  */
 using UnityEngine;
 
@@ -12,8 +12,9 @@
     InventoryScript invScript;
 
     /// <summary>
-    /// Paired by index: m_openLock[i] is the open version of m_lock[i]. Both arrays need at least
-    /// four entries.
+    /// Paired by index: m_openLock[i] is the open version of m_lock[i]. m_lock alone decides how
+    /// many locks hold the box, and empty slots in it are skipped. A lock without an open version
+    /// can still be opened; it just leaves nothing in its place.
     /// </summary>
     public GameObject[] m_lock;
     public GameObject[] m_openLock;
@@ -23,12 +24,6 @@
     GameObject m_relesedChain;
     GameObject m_key;
     RaycastHit2D m_hit;
-
-    /// <summary>
-    /// Counts unlocked locks. Each lock is hidden once opened, so its collider cannot be hit again
-    /// and the count reaches exactly 4.
-    /// </summary>
-    int m_count;
 
     private void Start()
     {
@@ -50,11 +45,24 @@
 
     void SetScene()
     {
-        m_count = 0;
-        for (int i = 0; i < 4; i++)
+        // The open versions get their own loop, so one without a matching lock is hidden as well.
+        for (int i = 0; i < m_openLock.Length; i++)
         {
-            m_lock[i].SetActive(true);
-            m_openLock[i].SetActive(false);
+            if (m_openLock[i] != null)
+            {
+                m_openLock[i].SetActive(false);
+            }
+        }
+        for (int i = 0; i < m_lock.Length; i++)
+        {
+            if (m_lock[i] != null)
+            {
+                m_lock[i].SetActive(true);
+            }
+        }
+        if (!HasClosedLock())
+        {
+            Debug.LogWarning("The treasure box has no locks assigned, so it can never be opened.");
         }
         m_boxTop.SetActive(true);
         m_tiedChain.SetActive(true);
@@ -70,7 +78,8 @@
 
             if (m_hit.collider != null)
             {
-                for (int i = 0; i < 4; i++)
+                // An empty slot never equals the object that was hit, so it is passed over here.
+                for (int i = 0; i < m_lock.Length; i++)
                 {
                     if (m_hit.collider.gameObject == m_lock[i])
                     {
@@ -85,14 +94,13 @@
                                     || invScript.GetSelectedInv().name == "Key4Inv" || invScript.GetSelectedInv().name == "key5Inv")
                                 {
                                     GameController.controller.playSound("Chaindrop");
-                                    m_count++;
                                     m_lock[i].SetActive(false);
-                                    m_openLock[i].SetActive(true);
+                                    ShowOpenLock(i);
 
                                     // The used key is removed right away, so the next lock needs
                                     // another selected key.
                                     invScript.RemoveFromInventory(invScript.GetSelectedInv());
-                                    if(m_count == 4)
+                                    if(!HasClosedLock())
                                     {
                                         AllLocksUnlocked();
                                     }
@@ -111,7 +119,35 @@
     }
 
     /// <summary>
-    /// Called once, when the fourth lock opens, to swap the chained box for the freed chain and
+    /// Shows the open version of m_lock[i]. Does nothing when m_openLock is too short or has an
+    /// empty slot there.
+    /// </summary>
+    void ShowOpenLock(int i)
+    {
+        if (i < m_openLock.Length && m_openLock[i] != null)
+        {
+            m_openLock[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any lock still holds the box. Each lock is hidden once opened, so a closed
+    /// lock is a filled slot whose object is still active.
+    /// </summary>
+    bool HasClosedLock()
+    {
+        for (int i = 0; i < m_lock.Length; i++)
+        {
+            if (m_lock[i] != null && m_lock[i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called when the last closed lock opens, to swap the chained box for the freed chain and
     /// reveal the key.
     /// </summary>
     void AllLocksUnlocked()
